The skill-item tests cover each item's effect only inside one long walk through the apartment with all eight items unlocked. Only the first test checks that a locked item stays out of the room, and only for item 0 and the Books. A missing or misplaced item therefore shows up, if at all, deep inside the combined run. I want each of the eight items checked on its own: alone it stands in the room while the others are hidden, and one use raises exactly its values. Walking helpers should also report plainly when the player fails to arrive.

Right now the per-item table of name, standing position and RIASEC raise lives as a local array inside EachItemRaisesItsOwnRiasecValues. That test unlocks all eight items, starts at -2.95, and walks from one item to the next. It sleeps at the bed before items 3 and 6 because of the three-uses-a-day limit. It compares the difference in values before and after each use. This covers every item's effect, but only in one combined run. Whether a single unlocked item is placed on its own, and the others are hidden, is checked only for index 0, and only against Books and BooksArrow.

To test each item in isolation I need the table outside that method. So I lift it to a static readonly field, Items, next to Riasec. It keeps the same tuple element names, item, x and raise, so the existing loop reads Items[i].item, Items[i].x and Items[i].raise with no change in meaning. The Enumerable.Range that builds the unlock pairs uses Items.Length instead of a literal 8, so the save and the table cannot drift apart. The values in the table are the same eight entries as before.

The new test is a Theory with InlineData for indexes 0 through 7. Each case starts a fresh Employee save with only UnlockItemSkill<index> set and CurrXPos 2. It loops over Items, asserts GameObject.Find returns the object for the unlocked index, and asserts it returns null for every other name. That generalises the Dumble/Books check in the first test to all pairs. Then it walks to that item's x, presses ClickEnter, waits 3.1 seconds, and expects the "<Name>Sprite: <Name>" line. The other tests show that exact shape, for example "DumbleSprite: Dumble".

For the values, a fresh save has every RIASEC value at 0. The first test already relies on this when it expects { 1, 0, 0, 0, 0, 0 } after one Dumble use. So here I can compare Values(play) directly with Items[index].raise instead of taking differences. That is a stricter check than the combined test. It also pins down that WorkTimes is 1 and that UnlockItemSkillArchievement.<index> is 1 after the single use. Each case uses the item only once, so the daily limit and the bed never come into it.

I keep EachItemRaisesItsOwnRiasecValues as it is. It still proves that items keep working across sleeps and that raises add onto earlier values, which the isolated cases do not cover. Folding everything into the Theory would lose that. Duplicating the table in the Theory would make the two copies drift, which is why I share the field.

The walks in the new cases start at 2 and differ a lot in length. Item 0 needs 4.95 / 1.5 - 0.02 = 3.28 seconds of holding A. Item 7 at 2.35 needs 0.35 / 1.5 - 0.02 ≈ 0.213 seconds of D. Today WalkTo only issues the key hold and returns its output. If something in the room blocked the player, or the speed differed, the test would press ClickEnter at the wrong spot. It would then fail on a missing sprite line, which points at the wrong cause.

So WalkTo now reads the player's x again after the hold. It asserts the player is within 0.1 of the target, with a message that gives both numbers in invariant culture, and then returns the same output as before. The 0.02 second early stop at 1.5 units a second leaves the player about 0.03 short, so 0.1 has room for frame timing. The early return for targets already within 0.05 stays as it is. I update the summary to say the helper now fails on a missed arrival.

This check applies to every existing caller too: the walk to the EnterButton in the first test, the bed at -0.288, the shop at -0.8 and the door at 0.358. It only adds a failure where the player ends up more than 0.1 away. Those tests already depend on standing at those spots, so a correct run is unaffected.

For an example under the new lines, take index 6. The save unlocks only UnlockItemSkill6. Find("TV") is not null, while "Dumble" through "MusicianItems" and "WhiteBoard" are null. The walk from 2 to 1.7 holds A for 0.18 seconds. The press shows "TVSprite: TV", and Values gives { 1, 0, 0, 1, 0, 0 }, the same raise the second test expects for the TV. Under the present file only the values are checked for item 6 in isolation, by the second test; the placement and the sprite line are not. Its other coverage comes after two sleeps in the combined walk and a difference in values.

The edge cases are indexes 0 and 7 at the two ends of the row, and index 3, the Laptop at -1, which is close to the bed at -0.288. The hidden-object loop makes sure the bed's neighbour is the only item present. The shop test refers to the apartment laptop as LaptopObj, while the first test uses plain item names such as Dumble. I follow the first test's naming, since the new check is its generalisation.

@@ -16,6 +16,17 @@
 		static readonly (string, object)[] Employee = { ("GameCondition", "Employee"), ("Money", 2000) };
 		static readonly string[] Riasec = { "Realistic", "Investigative", "Artistic", "Social", "Enterprising", "Conventional" };
 
+		/// <summary>
+		/// The eight skill items by index: object name, the x to stand at to use it, and the values one use raises.
+		/// </summary>
+		static readonly (string item, float x, int[] raise)[] Items =
+		{
+			("Dumble", -2.95f, new[] { 1, 0, 0, 0, 0, 0 }), ("Books", -2.3f, new[] { 0, 0, 1, 1, 1, 0 }),
+			("Globe", -1.65f, new[] { 0, 0, 0, 0, 1, 1 }), ("Laptop", -1f, new[] { 0, 1, 0, 0, 0, 1 }),
+			("Mirror", 0.4f, new[] { 0, 0, 0, 1, 1, 0 }), ("MusicianItems", 1.05f, new[] { 0, 0, 1, 0, 0, 0 }),
+			("TV", 1.7f, new[] { 1, 0, 0, 1, 0, 0 }), ("WhiteBoard", 2.35f, new[] { 1, 1, 0, 1, 0, 0 }),
+		};
+
 		static Play In(string area, params (string, object)[] save)
 		{
 			// Pairs in `save` come after the defaults; the shop tests expect their Money to
@@ -23,7 +34,7 @@
 			return Play.Continue(Employee.Append(("CurrArea", area)).Concat(save).ToArray());
 		}
 
-		/// <summary>Holds A or D until the player stands at x (1.5 units a second).</summary>
+		/// <summary>Holds A or D until the player stands at x (1.5 units a second); fails if the player ends more than 0.1 away.</summary>
 		static string WalkTo(Play play, float x)
 		{
 			float from = ((Vector3)play.Get("BlockManager.CurrPlayer.transform.position")).x;
@@ -31,7 +42,12 @@
 			// Hold time is distance / 1.5 minus 0.02 s to stop just short. From 2 to -2.95 that is
 			// 4.95 / 1.5 - 0.02 = 3.28 s, written with an invariant decimal point.
 			string seconds = (Math.Abs(x - from) / 1.5f - 0.02f).ToString("0.###", CultureInfo.InvariantCulture);
-			return play.Do("key " + (x < from ? "A" : "D") + " hold " + seconds);
+			string output = play.Do("key " + (x < from ? "A" : "D") + " hold " + seconds);
+			// Stopping 0.02 s early leaves the player about 0.03 short; anything further off means
+			// the walk was blocked and a following press would happen at the wrong place.
+			float at = ((Vector3)play.Get("BlockManager.CurrPlayer.transform.position")).x;
+			Assert.True(Math.Abs(x - at) < 0.1f, "Walked to " + at.ToString(CultureInfo.InvariantCulture) + " instead of " + x.ToString(CultureInfo.InvariantCulture));
+			return output;
 		}
 
 		static int[] Values(Play play)
@@ -86,15 +102,8 @@
 		[Fact]
 		public void EachItemRaisesItsOwnRiasecValues()
 		{
-			(string item, float x, int[] raise)[] items =
-			{
-				("Dumble", -2.95f, new[] { 1, 0, 0, 0, 0, 0 }), ("Books", -2.3f, new[] { 0, 0, 1, 1, 1, 0 }),
-				("Globe", -1.65f, new[] { 0, 0, 0, 0, 1, 1 }), ("Laptop", -1f, new[] { 0, 1, 0, 0, 0, 1 }),
-				("Mirror", 0.4f, new[] { 0, 0, 0, 1, 1, 0 }), ("MusicianItems", 1.05f, new[] { 0, 0, 1, 0, 0, 0 }),
-				("TV", 1.7f, new[] { 1, 0, 0, 1, 0, 0 }), ("WhiteBoard", 2.35f, new[] { 1, 1, 0, 1, 0, 0 }),
-			};
-			using Play play = In("Apartement", Enumerable.Range(0, 8).Select(i => ("UnlockItemSkill" + i, (object)"unlock")).Append(("CurrXPos", -2.95f)).ToArray());
-			for (int i = 0; i < items.Length; i++)
+			using Play play = In("Apartement", Enumerable.Range(0, Items.Length).Select(i => ("UnlockItemSkill" + i, (object)"unlock")).Append(("CurrXPos", -2.95f)).ToArray());
+			for (int i = 0; i < Items.Length; i++)
 			{
 				// Three uses a day, so items 3 and 6 need the bed at -0.288, which resets
 				// WorkTimes to 0.
@@ -106,12 +115,38 @@
 					Assert.Equal(0, play.Get("GameManager.WorkTimes"));
 				}
 				int[] before = Values(play);
-				WalkTo(play, items[i].x);
-				Assert.Contains(items[i].item + "Sprite: " + items[i].item, play.Do("press ClickEnter\nwait 3.1"));
+				WalkTo(play, Items[i].x);
+				Assert.Contains(Items[i].item + "Sprite: " + Items[i].item, play.Do("press ClickEnter\nwait 3.1"));
 				// Compares per-value differences, so earlier uses do not matter.
-				Assert.Equal(items[i].raise, Values(play).Zip(before, (after, b) => after - b).ToArray());
+				Assert.Equal(Items[i].raise, Values(play).Zip(before, (after, b) => after - b).ToArray());
 				Assert.Equal(1, play.Get("GameManager.UnlockItemSkillArchievement." + i));
 			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void EachItemIsPlacedAndUsableOnItsOwn(int index)
+		{
+			using Play play = In("Apartement", ("UnlockItemSkill" + index, "unlock"), ("CurrXPos", 2f));
+			// Only the unlocked item stands in the apartment; the other seven are hidden.
+			for (int i = 0; i < Items.Length; i++)
+			{
+				if (i == index) Assert.NotNull(GameObject.Find(Items[i].item));
+				else Assert.Null(GameObject.Find(Items[i].item));
+			}
+			WalkTo(play, Items[index].x);
+			Assert.Contains(Items[index].item + "Sprite: " + Items[index].item, play.Do("press ClickEnter\nwait 3.1"));
+			// Every value starts at 0 in the default save, so after one use they equal the item's raise.
+			Assert.Equal(Items[index].raise, Values(play));
+			Assert.Equal(1, play.Get("GameManager.WorkTimes"));
+			Assert.Equal(1, play.Get("GameManager.UnlockItemSkillArchievement." + index));
 		}
 
 		[Fact]
